A test panel data element implements `IImageSourceMetadata`, which has a small and a large image, but whoever creates one can supply only a single image, and it serves both sizes. An element with proper artwork for each size therefore shows the wrong one somewhere, typically a small icon stretched in a large view. Let the creator of an element give a separate large image alongside the small one. Either may be left out: a missing small image falls back to the stock one, a missing large image to the small one. Existing creation code must compile and behave as it does today.

The constructor takes one `imageSource` and ends with `SmallImage = LargeImage = imageSource`, so the two properties always hold the same object. Both have private setters, which means a caller cannot correct `LargeImage` afterwards either. The class offers two image properties but only one way to fill them, and the comment in the constructor already admits the consequence: the fallback is the small variant even where the large one is shown.

The limitation is not confined to the fallback. Suppose a caller has a small image S and a large image L for the same element. Under the present lines it must choose one: passing S gives S for both properties, and passing L gives L for both, so one of the two sizes is always served by artwork meant for the other. With the new constructor the caller passes S and L, and gets S from `SmallImage` and L from `LargeImage`.

I add a second constructor that takes `smallImageSource` and `largeImageSource`, and let the existing one delegate to it with null for the large image. The assignments then live in one place, and the old entry point is just the case where no large image is given. The code that fills the sample data sets creates these elements with the name as first argument, and probably uses the four-parameter form. That signature keeps its parameter names and order, so the call still compiles and binds to the same constructor, whether its arguments are positional or named.

An optional trailing parameter on the existing constructor would be shorter. It would, however, put the large image after `valueFunction`, away from the small image it belongs with, and callers that pass a lambda for the value would have an image trailing behind it. Making the `LargeImage` setter accessible would also work, but then an element could change its image after construction, while everything assigned here is fixed when the object is built. The two constructors differ in parameter count, so even a call that passes null for the images is never ambiguous.

The stock fallback needs some care. `GetSmallImage` is the only stock lookup used here, and whether `StockDiagramUIResources` has an equivalent for large images still has to be checked. Even if it does, using it would change what existing elements show when they are created without an image, and that goes beyond this request. So the large image falls back to whatever `SmallImage` ended up as, which is what happens today.

That leaves the mixed cases. With S and null, both properties return S, as the present constructor gives for S. With null and null, both return the stock small image for the runtime type mapped from `type`, again as now. With null and L, `SmallImage` is the stock small image and `LargeImage` is L. I do not use L as a substitute for the missing small image, because the stock image is drawn for that size. `SmallImage` has to be assigned first, since the fallback for `LargeImage` reads it. The stock lookup still runs only when no small image is given.

The comments need to follow the behaviour. The remark that both sizes share one image is no longer always true, so it becomes a statement about the case without a large image. The `imageSource` parameter documentation should say that this image serves both sizes, and the two properties deserve a short remark on their fallbacks, because the inherited documentation probably cannot describe rules specific to this class.

A test should create elements with two distinct `ImageSource` instances and compare by reference for all four combinations of given and missing images. It should also create one through the four-parameter constructor and check that both properties return the same instance. No existing element looks different after this alone; a larger image appears only once some caller supplies one.

@@ -95,9 +95,17 @@
         #endregion
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is the stock small image for the data type if the element was created without a
+        /// small image.
+        /// </remarks>
         public ImageSource SmallImage { get; private set; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is the same image as <see cref="SmallImage"/> if the element was created without a
+        /// large image.
+        /// </remarks>
         public ImageSource LargeImage { get; private set; }
 
         #region Construction
@@ -107,19 +115,34 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="type">The Valritor.</param>
-        /// <param name="imageSource">The image source.</param>
+        /// <param name="imageSource">The image source, used for both the small and the large image.
+        /// If null, the stock small image for the data type is used.</param>
         /// <param name="valueFunction">The function to call required to get to value.</param>
         public TestPanelDataElement(string name, ValriTor type, ImageSource imageSource, Func<object> valueFunction)
+            : this(name, type, imageSource, null, valueFunction)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new TestPanelDataElement with separate small and large images
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="type">The Valritor.</param>
+        /// <param name="smallImageSource">The small image source. If null, the stock small image for
+        /// the data type is used.</param>
+        /// <param name="largeImageSource">The large image source. If null, the small image is used.</param>
+        /// <param name="valueFunction">The function to call required to get to value.</param>
+        public TestPanelDataElement(string name, ValriTor type, ImageSource smallImageSource, ImageSource largeImageSource, Func<object> valueFunction)
         {
             Name = name;
             DataType = type;
             _valueFunc = valueFunction;
-            // With no image given, the stock small image for the runtime type mapped from the data
-            // type is used instead.
-            imageSource = imageSource ?? SourceModel.StockDiagramUIResources.GetSmallImage(type.ValriTorToRuntimeType());
-            // Both sizes share one image, so a fallback image is the small variant even where the
-            // large one is shown.
-            SmallImage = LargeImage = imageSource;
+            // With no small image given, the stock small image for the runtime type mapped from the
+            // data type is used instead.
+            SmallImage = smallImageSource ?? SourceModel.StockDiagramUIResources.GetSmallImage(type.ValriTorToRuntimeType());
+            // With no large image given, both sizes share the small image, so the small variant
+            // appears even where the large one is shown.
+            LargeImage = largeImageSource ?? SmallImage;
         }
 
         #endregion
